The book list always shows every section and every book, which is a long scroll when the user already knows roughly which book they want. The parent page should be able to pass some text and have the list narrow to the books whose name or common name contains it, ignoring case. Sections left with no matching books should disappear, header included. When a filter is given and nothing matches, the list should say so instead of going blank. With no filter, or only whitespace, the list must look exactly as it does today.

Today BuildRenderTree renders nothing until Summaries is loaded. After that it walks every tuple from `this.Summaries.AsSections()` and opens a `section` for each one, with a header built from the section and common-section names. Inside the section's `nav` it emits one button per entry in `books`. No parameter influences which books appear. The only inputs are the loaded summaries and `BookNameConversions.AdditionalBooks`, and that set only decides which kind of button a book gets, not whether it is shown. So the only way for a parent to help the user find a book is to scroll.

I want one new string parameter, `Filter`, that the parent binds to whatever search box it has. The component already owns the data and the grouping, so filtering belongs here. Making the parent pre-filter would mean duplicating the load the component does in OnInitializedAsync. The parent would also need a second way to hand the summaries in, and that would change the component's contract.

The matching rule: a book passes if its `Book` or its `CommonBook` contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. Both properties are strings already; the file calls `ToTitleCase` and `ToUpper` on them. Case-insensitive substring matching fits because the list shows title-cased names while the underlying values are probably stored in another case. That is also why the existing lookup upper-cases `CommonBook`. Matching on both names matters because each button shows both, and a user may type either one. I keep this in a small private method, `MatchesFilter`, so the rule lives in one place. It then works as a method group inside LINQ, and `System.Linq` is already imported.

A null, empty or whitespace-only filter must mean "show everything". Otherwise a freshly cleared search box, which usually yields an empty string, would behave differently from an unset parameter. `string.IsNullOrWhiteSpace` covers all three, and returning true early keeps the no-filter path free of any comparison work. Leading and trailing spaces are trimmed so that "gen " still matches.

The filtering happens per section, before anything is emitted for it. I take `books.Where(this.MatchesFilter).ToList()`. If that list is empty I `continue` before `OpenElement(3, "section")`, so an empty section leaves no orphaned header and no empty nav behind. The inner loop then iterates `visibleBooks` instead of `books`. Both button branches, the unavailable-book one and the selectable one, read the same variable, so the filter applies to them equally. An unavailable book that matches still shows its alert-only button, and one that doesn't match is hidden like any other book. I considered filtering the whole summary list before calling `AsSections`. But that helper is defined elsewhere, and I'd rather not assume how it groups or orders a reduced list. Filtering after grouping leaves its output untouched apart from what the filter removes.

For the empty case I keep a local `anyVisible` flag, set when a section survives. After the loop, if no section survived and a non-blank filter is present, I render a `p` with class `no-results`, the scope attribute, and the text "No books match the filter." I require a non-blank filter in that condition on purpose. If the database simply returns no summaries and there is no filter, the message would be wrong, and today that case renders an empty wrapper div. That must not change. The paragraph goes inside the `cmp-book-list` div so it picks up the same scoped styles.

Sequence numbers are fixed per source position, as the doc comment on BuildRenderTree says. The existing numbers run up to 46, so the new paragraph takes 47 through 50. It sits after the loop in source order, so the numbers keep increasing in source order and the differ keeps working efficiently. Section and book keys stay as they are. When the filter changes between renders, `SetKey(commonSection)` and `SetKey(book)` let the differ drop and restore the right elements instead of re-rendering everything in place. The click handlers stay bound to the right summaries because each iteration's lambda captures its own book.

Take a hypothetical book whose `Book` is "GENESIS" in a section with several other books, and a parent that passes `Filter = "gen"`. Right now there is no such parameter, and every section and every book renders. With the change, only sections containing a book whose name or common name contains "gen" in any case render, and the Genesis button is among them. Sections with no such book are skipped entirely. With `Filter = "zzz"` and nothing matching, the list renders just the wrapper div holding the "No books match the filter." paragraph. With `Filter = "   "` the trimmed term is never computed, and the output is identical to the unfiltered list.

Other parts of the file need small adjustments. The top-of-file summary gets a sentence describing the filter, and the new property gets a doc comment stating the matching rule and the blank-means-everything behaviour. `OnBookSelected`, `SelectBook` and `MissingBookAlert` are unchanged, and existing parents that never set `Filter` get exactly the markup they get today. A future `.razor.css` rule for `.no-results` would probably be wanted, but the component renders correctly without one.

Tests should pin down several things. With a null, empty or whitespace filter, the rendered markup must match the current output. Matching should work on `Book` and on `CommonBook` independently, and regardless of case. A section with no matching books must emit no `section` element at all. The no-results paragraph must appear only when a non-blank filter excludes everything, and never for an empty summary list without a filter. A matching additional book must still get its alert-only button.

@@ -3,7 +3,8 @@
  * loaded from the injected SQLite manager when the component initializes, and nothing is rendered
  * until that load finishes. Each section gets a header and a nav of buttons. A book whose common
  * name is in the additional-books set gets a button that only shows an alert. Every other book's
- * button raises OnBookSelected with its summary.
+ * button raises OnBookSelected with its summary. An optional Filter narrows the list to books whose
+ * name or common name contains it, ignoring case, and sections left empty by it are not shown.
  */
 namespace Nordaza.App.Features.Book.Components;
 
@@ -46,6 +47,13 @@
 	public EventCallback<BookSummary> OnBookSelected { get; set; }
 
 	/// <summary>
+	/// Text that narrows the list to books whose name or common name contains it, ignoring case.
+	/// Null, empty or whitespace shows every book.
+	/// </summary>
+	[Parameter]
+	public string? Filter { get; set; }
+
+	/// <summary>
 	/// Stays null until OnInitializedAsync completes, and BuildRenderTree reads null as "not loaded
 	/// yet".
 	/// </summary>
@@ -67,6 +75,22 @@
 		{
 			this.OnBookSelected.InvokeAsync(summary);
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a book passes Filter. Leading and trailing whitespace in Filter is ignored.
+	/// </summary>
+	private bool MatchesFilter(BookSummary summary)
+	{
+		if(string.IsNullOrWhiteSpace(this.Filter))
+		{
+			return true;
+		}
+
+		string term = this.Filter.Trim();
+
+		return summary.Book.Contains(term, StringComparison.OrdinalIgnoreCase)
+			|| summary.CommonBook.Contains(term, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -93,10 +117,22 @@
 		builder.AddAttribute(1, "class", "cmp-book-list");
 		builder.AddAttribute(2, ScopeAttribute);
 
+		bool anyVisible = false;
+
 		// AsSections yields a tuple for each group: the common section name, the section name and
 		// the books in that group.
 		foreach(var (commonSection, section, books) in this.Summaries.AsSections())
 		{
+			// Sections with no book passing Filter are left out entirely, header included.
+			List<BookSummary> visibleBooks = books.Where(this.MatchesFilter).ToList();
+
+			if(visibleBooks.Count == 0)
+			{
+				continue;
+			}
+
+			anyVisible = true;
+
 			builder.OpenElement(3, "section");
 			builder.AddAttribute(4, ScopeAttribute);
 			builder.SetKey(commonSection);
@@ -117,7 +153,7 @@
 			builder.OpenElement(14, "nav");
 			builder.AddAttribute(15, ScopeAttribute);
 
-			foreach(BookSummary book in books)
+			foreach(BookSummary book in visibleBooks)
 			{
 				// The lookup upper-cases CommonBook, so a match depends on the set holding names
 				// in upper case.
@@ -181,6 +217,17 @@
 			builder.CloseElement();
 		}
 
+		// Only a non-blank filter that excludes every book gets the message; an empty list with no
+		// filter still renders just the wrapper.
+		if(!anyVisible && !string.IsNullOrWhiteSpace(this.Filter))
+		{
+			builder.OpenElement(47, "p");
+			builder.AddAttribute(48, "class", "no-results");
+			builder.AddAttribute(49, ScopeAttribute);
+			builder.AddContent(50, "No books match the filter.");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
